The free-space field calculation always puts the slant path length into the distance term. That matches the C101 equation, but it gives callers no way to get the figure that uses plain horizontal ground distance. That figure is useful when results are cross-checked against tools or hand calculations that ignore the antenna height difference. It also matters at short range, where the two lengths diverge.

Callers should be able to choose which path length the distance term uses. Slant must remain the default so that existing results stay identical. Any unrecognised choice should be rejected like other bad arguments.

Today `CalculateField` asks `RF.SlantPath.Calculate` for a pair built from the transmit antenna height above sea level, the receive antenna height above sea level and the ground distance. It uses the two parts of that pair in different roles. `slantPath.Item1` is the elevation angle fed to `InterpolateElevationGainRelDbd`. `slantPath.Item2` is the length that goes into `20 * Math.Log10(...)` in the field equation. The comment above the field line already states that the slant length is used "not the horizontal distance". So the choice is deliberate and hard-wired, and no caller can opt for the other convention.

The need is a selectable path length for the distance term only. I do not want to touch the elevation angle. The elevation gain is a property of the geometry between the two antennas, and its angle should come from the slant path whatever convention is used for spreading loss. Only the distance term becomes switchable. I will say so in the comment next to the field line, so nobody assumes the angle changes with the option.

For the shape of the option I follow the pattern the method already uses. There is an `ElevationGainInterpolationMode` parameter that selects between two ways of deriving a gain, so a small public enum is the natural fit. I will call it `FreespacePathLength`, with `Slant` and `Horizontal` members. A bool would be shorter, but it reads badly at call sites that already pass several positional numbers. An enum also leaves room for another convention later without another signature change. The enum lives in this file beside the class, in the same namespace, so callers in the study code see it without a new using.

Compatibility decides how the parameter is added. Existing callers pass eight arguments, ending with `ElevationGainInterpolationMode.Default`. `PathStudyEngine` calls it too, probably with the same eight. Adding a trailing optional parameter defaulting to `FreespacePathLength.Slant` keeps every one of those calls compiling and producing exactly what it produces now. A separate overload would work as well, but it would duplicate the long parameter list and its documentation for no gain. `Slant` is given the value 0 explicitly, so `default(FreespacePathLength)` is also the existing behaviour.

Validation goes next to the existing `Validate.Require<ArgumentOutOfRangeException>` checks for azimuth and distance. An integer cast to the enum that matches no member is rejected with the same exception type those checks use, via `Enum.IsDefined`. That keeps the method's error contract uniform: bad numeric inputs and bad option values both surface as `ArgumentOutOfRangeException` before any antenna interpolation runs. Because of that guard, the `default` branch in the selection helper is unreachable in practice. I still route it to the slant length, so the method can never silently fall back to something other than the documented default.

The selection itself goes into a small private static helper, `ResolvePathLength_m`. It takes the option, the slant length and the ground distance, and returns the length to use. Keeping it out of the main body leaves the field line readable. The line becomes `106.92 + azElErp_dBm - 20 * Math.Log10(pathLength_m)`, which still reads like the C101 formula in the summary. The helper cannot see a zero or negative length for the horizontal case, because `distance_m > 0` is already required at the top. The slant length should be at least the ground distance, since it is probably the straight-line length over the same ground span. The unchanged `distance_m <= 0` log block stays where it is.

Two comments become inaccurate and need mending. The summary line describing d(θ) only as "the slant path length" should say that slant is the default and horizontal distance is selectable. The comment above the field line claims the slant length is always used. That now holds only for the default. The new parameter also gets its own `<param>` entry, stating that the elevation angle is unaffected.

To see the effect, assume zero pattern gain and an ERP of 30 dBm, the same ERP as the existing comment's example. Take a case where the transmit antenna is 100 m above the receive antenna and the ground distance is 100 m. If the slant length is the straight-line length, as it probably is, it comes out near 141.42 m, so the distance term is about 43.01 dB. The field is then 106.92 + 30 − 43.01 ≈ 93.91 dBu, which is what today's code gives and what the default still gives. With `Horizontal` the term is 20·log10(100) = 40 dB, and the field is 96.92 dBu, about 3 dB higher. At 10000 m with the same 100 m height difference, the slant length is about 10000.5 m and the terms differ by well under a thousandth of a dB. That shows the option mostly matters close to the site.

Tests should pin down three things. First, calling with the existing eight arguments yields exactly the same `FreespaceResult` values as calling with an explicit `Slant`. Second, `Horizontal` changes only `FreespaceField_dBu`, while `AzimuthAntennaGain_dBd`, `AzElAntennGain_dBd` and both ERP values stay identical. That confirms the elevation angle still comes from the slant geometry. Third, with `Horizontal`, 30 dBm ERP from a unity-gain antenna at 10000 m gives 56.92 dBu. Casting an undefined integer to the enum should throw `ArgumentOutOfRangeException`, just as the zero-distance case does today.

Nothing else in the file needs to change. The result type keeps its existing properties, which are set the same way as before. Only the number that feeds `FreespaceField_dBu` can differ, and only when a caller asks for it. No stored format or CSV column changes, because the result shape is untouched.

@@ -12,7 +12,8 @@
         /// <summary>
         /// C101 - E(θ)f = 106.92 + EIRP(θ) - 20 log d(θ)
         /// Where:
-        ///			d(θ) - The slant path length
+        ///			d(θ) - The slant path length (default), or the horizontal ground distance when
+        ///			       requested through the path length option
         ///		θ - The angle of elevation of the transmit antenna (θ) with respect to the slant path
         ///
         ///		The calculation of the elevation angle (θ) and d is shown in NTS-TC101B.
@@ -27,13 +28,17 @@
         /// <param name="rxAntennaMsl_m">Antenna height</param>
         /// <param name="elGainInterpMode">the mode in which to determine the elevation gain i.e if
         /// the bisector between down tilt and up tilt is used or simply the gain at zero down tilt</param>
+        /// <param name="pathLength">which path length to use in the distance term of the field
+        /// equation. Defaults to the slant path as per C101. The elevation angle used for the
+        /// elevation gain is always taken from the slant path geometry.</param>
         public static IFreespaceResult CalculateField(ITransmitter transmitter,
             IAntenna txAntenna,
             IAntennaInstallation txAntennaInstallation,
             double txElevation_m,
             double azimuth_deg,
             double distance_m, double rxAntennaMsl_m,
-            ElevationGainInterpolationMode elGainInterpMode)
+            ElevationGainInterpolationMode elGainInterpMode,
+            FreespacePathLength pathLength = FreespacePathLength.Slant)
         {
             transmitter.ThrowIfNull<ITransmitter>();
             txAntenna.ThrowIfNull<IAntenna>();
@@ -44,6 +49,10 @@
             Validate.Require<ArgumentOutOfRangeException>(validDegrees, "-360 < azimuth_deg < 360");
 
             Validate.Require<ArgumentOutOfRangeException>(distance_m > 0, "Distance must be > 0");
+
+            Validate.Require<ArgumentOutOfRangeException>(
+                Enum.IsDefined(typeof(FreespacePathLength), pathLength),
+                "Unknown free-space path length option");
 
 
             int decimalPlaces;
@@ -78,9 +87,11 @@
             }
 
             // Free-space field in dBu, from ERP in dBm and distance in metres, e.g. 30 dBm at
-            // 10000 m gives 106.92 + 30 - 80 = 56.92 dBu. The slant path length is used here,
-            // not the horizontal distance.
-            double field_dBu = 106.92 + azElErp_dBm - 20 * Math.Log10(slantPath.Item2);
+            // 10000 m gives 106.92 + 30 - 80 = 56.92 dBu. By default the slant path length is
+            // used here; the horizontal distance is used only when the caller asks for it. The
+            // elevation angle above always comes from the slant path geometry.
+            double pathLength_m = ResolvePathLength_m(pathLength, slantPath.Item2, distance_m);
+            double field_dBu = 106.92 + azElErp_dBm - 20 * Math.Log10(pathLength_m);
 
             FreespaceResult result = new FreespaceResult()
             {
@@ -93,5 +104,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Chooses the path length used in the distance term of the free-space field equation.
+        /// </summary>
+        /// <param name="pathLength">the requested path length option</param>
+        /// <param name="slantPath_m">the slant path length between the antennas</param>
+        /// <param name="distance_m">the horizontal ground distance</param>
+        private static double ResolvePathLength_m(FreespacePathLength pathLength,
+            double slantPath_m, double distance_m)
+        {
+            switch (pathLength)
+            {
+                case FreespacePathLength.Horizontal:
+                    return distance_m;
+                case FreespacePathLength.Slant:
+                default:
+                    return slantPath_m;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path length used in the distance term of the free-space field calculation.
+    /// </summary>
+    public enum FreespacePathLength
+    {
+        /// <summary>
+        /// The slant path between the transmit and receive antennas (C101 default).
+        /// </summary>
+        Slant = 0,
+
+        /// <summary>
+        /// The horizontal ground distance, ignoring the antenna height difference.
+        /// </summary>
+        Horizontal = 1
     }
 }
